A reward-rank row always shows every item in its reward list, so a rank with many rewards makes a long strip that can outgrow the row, and nothing lets a designer hold it back. It should be possible to give a row a maximum number of visible items. When the list is longer, the row shows that many plus a button with the count of the rest; tapping it shows all, and tapping again folds the row. Refilling a row folds it. The limit is off by default, and a row without the button and its label keeps showing everything.

The loop in UpdateBoxItem runs from zero to data.listDataBoxItem.Count, so the number of items in a row is decided only by the data. Each entry either takes a pooled slot and switches it on, or goes to CreateBoxRanking, which instantiates prefabBoxItem under the item container. There is no point at which the row can say it has enough.

That matters because the container is a piece of layout with finite width, while the list has no upper bound. The rows are filled from challenge data by PageRewardChallenge, which adds generated items to each rank's list, so the length follows the reward configuration and not the screen. A generous top rank is exactly the one players look at, and it is the one most likely to overflow.

Simply cutting the list at a maximum would be worse than the overflow, because a player would see fewer rewards than the rank really gives. So a limit has to come with two things: a visible count of what is held back, and a way to see it. I want one button for both, with its label reading "+N" while the row is folded and "-" while it is open.

I considered asking the page to trim the list before it calls Init. That would put a display decision in the data, and the row would no longer know how many entries were dropped, so it could neither print the count nor unfold. Keeping the full list in data and limiting only what the loop visits leaves BoxRank.Data as it is and needs nothing from callers.

The limit itself is a public int on the component, maxItemShow, next to the button and label references. Zero means no limit. UIPageRewardChallenge calls Init with a data object and a color, and the clear row is added from code in a scene table, so both must keep working with the new fields untouched. With zero and null as defaults, they do.

A limit with no button assigned would hide rewards that nobody can reach. I therefore treat the limit as active only when maxItemShow is above zero and both btnMore and textMore are set. A half-configured prefab falls back to showing everything, which is today's behavior and the safer mistake. That test sits in IsOverLimit, so the visible count and the button's own visibility cannot disagree.

Take a row with seven entries and an empty pool. Under the present loop, i goes from 0 to 6 and seven items are instantiated. With maxItemShow at 4 and the button assigned, GetNumItemShow returns 4, the loop creates four items, and the label reads "+3". The other three prefabs are not built until someone asks for them, which is a small gain on pages with many rows.

Tapping the button in that state sets isExpanded, hides the pool and runs UpdateBoxItem again. Now the count is 7: the first four entries reuse their slots, the last three reach CreateBoxRanking, and the label becomes "-". A second tap brings the count back to 4. The three extra items stay in the pool, switched off, because the hiding pass runs before the loop.

That hiding pass exists today only inline in Init, in the else branch of the null check on listObjBoxItem. Folding needs the same pass, since the loop only ever switches items on and would leave slots five to seven visible. I move the loop into HideBoxItem and call it from both places. The order in Init stays hide first, then fill, so what a refill does to its items is the same as before.

The boundary deserves care. With exactly four entries and a limit of 4, Count > maxItemShow is false, so all four show and the button is hidden; "+0" can never appear. With five entries the label reads "+1". One could argue for showing the fifth item in place of a button of similar size, but that makes the limit mean different things for different lists, so I keep it literal.

Init can run many times on the same row, and that touches two pieces of state. The expanded flag has to be reset, because a reused row may now stand for a different rank range and should not inherit the previous one's open state. The click listener has to be attached once only: two copies would toggle twice per tap and appear to do nothing. Removing OnClickMore before adding it makes repeated calls harmless and leaves any listeners set up elsewhere alone.

Sibling order is the less obvious trap. CreateBoxRanking parents each new item to item.transform, which places it after whatever is already there. If the button lives in that same container, which is the natural place under a layout group, items created on unfolding would land behind it. UpdateBtnMore therefore moves the button to the end, but only when its parent is the item container; a button placed elsewhere in the row keeps its position.

Unfolding a row probably makes it wider or taller, depending on the layout components on the prefab. I can't settle that from the script, so it still has to be checked on the page that stacks these rows, ideally with a limit chosen so that the folded state fits. The comment in CreateBoxRanking that speaks of the next Init reusing pooled items also needs widening, since a toggle now reuses them too.

A test should pin the counts of active items and the label. Seven entries with limit 4 give four active items and "+3", then seven and "-" after one click, then four and "+3" again after the next. Four entries with limit 4 give a hidden button, as does any list with limit 0. Calling Init twice and clicking once must unfold the row, which catches a doubled listener, and Init on an open row must leave it folded. A limit without a button must still show all seven.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward-rank row: a rank label, a color-specific sprite and a pooled set of item icons.
  * Init formats the rank range and chooses the sprite and which of the text, clear and rank images
- * to show by color. It then hides every pooled item. UpdateBoxItem reuses pooled items by index
- * and instantiates more only when the data holds more entries than the pool.
+ * to show by color. It then hides every pooled item and folds the row. UpdateBoxItem reuses pooled
+ * items by index and instantiates more only when the entries to show outnumber the pool.
+ * With maxItemShow set, a longer list is cut to that many items and btnMore unfolds the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
     /// Stored by Init; it selects the sprite and the clear/rank visibility.
     /// </summary>
     eTypeColor typeColor;
+
+    /// <summary>
+    /// Most items a folded row shows; 0 means no limit. It needs btnMore and textMore to take effect.
+    /// </summary>
+    public int maxItemShow = 0;
+    public Button btnMore;
+    public Text textMore;
+    /// <summary>
+    /// True while the player has unfolded a row that is over the limit.
+    /// </summary>
+    bool isExpanded;
 
     public Data data;
 
@@ -89,12 +101,11 @@
         if (listObjBoxItem == null)
             listObjBoxItem = new List<ItemPrefab>();
         else
-        {
-            for (int i = 0; i < listObjBoxItem.Count; i++)
-            {
-                listObjBoxItem[i].gameObject.SetActive(false);
-            }
-        }
+            HideBoxItem();
+
+        // A reused row may now stand for another rank range, so it always starts folded.
+        isExpanded = false;
+        InitBtnMore();
         UpdateBoxItem(data.listDataBoxItem);
 
     }
@@ -103,7 +114,8 @@
     {
         // The list is the one already in data, so this assignment leaves it unchanged.
         data.listDataBoxItem = _listDataBoxItem;
-        for (int i = 0; i < data.listDataBoxItem.Count; i++)
+        int _numShow = GetNumItemShow();
+        for (int i = 0; i < _numShow; i++)
         {
             // Slots that already exist are re-initialized and shown; any extra data is built by
             // CreateBoxRanking.
@@ -115,13 +127,77 @@
             else
                 CreateBoxRanking(data.listDataBoxItem[i]);
         }
+        UpdateBtnMore();
+    }
+
+    void HideBoxItem()
+    {
+        for (int i = 0; i < listObjBoxItem.Count; i++)
+        {
+            listObjBoxItem[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the data holds more entries than maxItemShow allows. Without the button or its
+    /// label the limit is ignored, because the player could not reach the hidden items.
+    /// </summary>
+    bool IsOverLimit()
+    {
+        if (maxItemShow <= 0 || btnMore == null || textMore == null)
+            return false;
+        return data.listDataBoxItem.Count > maxItemShow;
+    }
+
+    int GetNumItemShow()
+    {
+        if (IsOverLimit() && !isExpanded)
+            return maxItemShow;
+        return data.listDataBoxItem.Count;
+    }
+
+    void InitBtnMore()
+    {
+        if (btnMore == null)
+            return;
+        // Init can run many times on one row; a second listener would undo each click.
+        btnMore.onClick.RemoveListener(OnClickMore);
+        btnMore.onClick.AddListener(OnClickMore);
+    }
+
+    void OnClickMore()
+    {
+        isExpanded = !isExpanded;
+        // Folding has to hide the items past the limit, which UpdateBoxItem does not visit.
+        HideBoxItem();
+        UpdateBoxItem(data.listDataBoxItem);
+    }
+
+    void UpdateBtnMore()
+    {
+        if (btnMore == null)
+            return;
+        bool _isOverLimit = IsOverLimit();
+        btnMore.gameObject.SetActive(_isOverLimit);
+        if (!_isOverLimit)
+            return;
+
+        // With 7 entries and maxItemShow 4 a folded row shows "+3".
+        if (isExpanded)
+            textMore.text = "-";
+        else
+            textMore.text = "+" + (data.listDataBoxItem.Count - maxItemShow).ToString("N0");
+
+        // New items are appended to the container, so a button that shares it moves back to the end.
+        if (btnMore.transform.parent == item.transform)
+            btnMore.transform.SetAsLastSibling();
     }
 
 
     void CreateBoxRanking(ItemPrefab.Data _dataBoxItem)
     {
         // New items go under the item container at half scale and are added to the pool, so the
-        // next Init reuses them.
+        // next Init or click on btnMore reuses them.
         ItemPrefab _objBoxItem = Instantiate(prefabBoxItem);
         _objBoxItem.transform.SetParent(item.transform);
         _objBoxItem.transform.position = Vector3.zero;
